When a game ends, the highscore storage accepts the score but never says what became of it. A score that makes the local top ten and one that is dropped at once look the same to the caller, so the game cannot congratulate the player or show the place reached. Adding a highscore should report the place it takes among the local ones of its game type, counted from 1, or that it takes none. The game should also be able to ask this for a score and duration beforehand, without storing anything. Which scores are kept must not change.

AddHighscore appends the score to localHighscores, ranks everything of the same game type with Best, and removes whatever stands past MaxHighscoresPerGametypeLocal, which is 10. It returns void. The ranking is worked out and then thrown away, so the one moment when the storage knows how the player did passes without the caller learning anything. The gameplay screen calls it as a bare statement and has no outcome to act on.

A caller could try to find out on its own by fetching the local list through QueryLocalHighscores and searching it for the score. That makes the caller repeat the ordering rule, score first and duration second, and also guess how ties fall. It is awkward before the score is stored too, because the caller would have to work out where a score that is not in the list belongs. The storage owns both the order and the limit, so the answer should come from here.

I want two entry points that give one answer. AddHighscore returns an int, and a new QueryLocalPlace takes a game type, a score and a duration and changes nothing. Both give the place counted from 1, or a NoPlace constant of 0 when the score falls outside the kept ones. Zero cannot be mistaken for a real place, and a caller can simply test for greater than zero. A bool would be smaller, but it would lose the number, which is the part worth showing to a player.

Ties need care. Best uses OrderByDescending and ThenByDescending, which are stable, and the new score is appended at the end of the list, so a newcomer with equal score and equal duration lands behind those already there. The place must therefore be one plus the number of existing scores that are better or exactly equal, which means a strict comparison on score and greater-or-equal on duration when the scores match. I put that count in a small helper right beside Best, so that anyone who alters the order sees both.

Take a game type holding 500 with duration 60, 300 with duration 40 and 300 with duration 20, and add another 300 with duration 40. Today it is ranked third and the caller gets nothing back. With the change the count finds the 500 and the equal 300, so the result is 3, matching where Best puts it. Now take ten scores from 1000 down to 100 in steps of 100 and add 50. Today it is appended, ranked at index 10 and removed in silence. With the change it is still removed, but the place works out as 11, which is over the limit, and the caller gets 0.

AddHighscore has to ask for the place before it appends, otherwise the new score would count itself as an equal. It asks through QueryLocalPlace while already holding the lock on localHighscores. That is safe because a C# lock can be taken again by the same thread, and it keeps the answer and the insertion together. The append and the trimming loop stay as they are, so the same scores survive as before.

In the queries a null game type matches everything. A place only means something within one game type, so QueryLocalPlace compares the game type directly and its comment says it is not a filter. Going from void to int leaves statement calls valid; only code that hands the method over as a void delegate, or an assembly that is not rebuilt, would notice. I think that is unlikely here, but it is worth a quick check.

Tests should pin an empty game type giving 1, a full tie landing behind the existing score, a longer duration winning between equal scores, and an eleventh, worse score giving 0 and staying out of the list. They should also check that scores of another game type do not count, that asking leaves the local list untouched, and that asking just before adding gives the same number as the add itself.

@@ -19,6 +19,11 @@
         public const int MaxHighscoresPerGametypeLocal = 10;
         public const int MaxHighscoresPerGametypeOnline = 10;
 
+        /// <summary>
+        /// The place of a score that is not among the best of its game type; real places start at 1.
+        /// </summary>
+        public const int NoPlace = 0;
+
         const string FileName = "Highscores.bin";
 
         public static Storage Instance { get; private set; }
@@ -68,16 +73,20 @@
 
         /// <summary>
         /// Keeps the score among the local ones if it is one of the best of its game type. Offline,
-        /// it goes nowhere else.
-        /// </summary>
-        public void AddHighscore(Highscore highscore, ENetworkStatus networkStatus)
-        {
-            lock (localHighscores)
-            {
+        /// it goes nowhere else. Returns the place it takes there, 1 being the best, or NoPlace if
+        /// it is not kept.
+        /// </summary>
+        public int AddHighscore(Highscore highscore, ENetworkStatus networkStatus)
+        {
+            lock (localHighscores)
+            {
+                // Asked before adding, so that the score does not count itself.
+                int place = QueryLocalPlace(highscore.Gametype, highscore.Score, highscore.Duration);
                 localHighscores.Add(highscore);
                 List<Highscore> ranked = Best(localHighscores.Where(h => h.Gametype == highscore.Gametype)).ToList();
                 for (int i = MaxHighscoresPerGametypeLocal; i < ranked.Count; i++)
                     localHighscores.Remove(ranked[i]);
+                return place;
             }
         }
 
@@ -88,6 +97,20 @@
         {
             lock (localHighscores)
                 return Query(localHighscores, gamertag, gametype, since, until, completion, maxCount);
+        }
+
+        /// <summary>
+        /// The place a new score would take among the local ones of its game type, 1 being the best,
+        /// or NoPlace if it would not be kept. Nothing is stored. The game type is the score's own,
+        /// not a filter: null does not match all.
+        /// </summary>
+        public int QueryLocalPlace(string gametype, int score, int duration)
+        {
+            lock (localHighscores)
+            {
+                int place = PlaceAmong(localHighscores.Where(h => h.Gametype == gametype), score, duration);
+                return place <= MaxHighscoresPerGametypeLocal ? place : NoPlace;
+            }
         }
 
         public Highscore[] QueryOnlineHighscores(string gamertag, string gametype, DateTime? since, DateTime? until, int? completion, int maxCount)
@@ -109,6 +132,16 @@
         static IEnumerable<Highscore> Best(IEnumerable<Highscore> highscores)
         {
             return highscores.OrderByDescending(h => h.Score).ThenByDescending(h => h.Duration);
+        }
+
+        /// <summary>
+        /// The place, from 1, of a new score in the order of Best: behind all better scores and
+        /// behind the equal ones that were there before it.
+        /// </summary>
+        static int PlaceAmong(IEnumerable<Highscore> highscores, int score, int duration)
+        {
+            return 1 + highscores.Count(h => h.Score > score ||
+                                             (h.Score == score && h.Duration >= duration));
         }
 
         /// <summary>
